Running the eye tracker calibration command while a calibration is still in progress launches it a second time on the same shared applet. With gaze selection this is easy to do by accident, because a dwell can trigger the same button again, or a second calibration button, before the first launch has finished.

A run that arrives while an earlier launch is unfinished should do nothing, whichever command instance started that launch. Once the launch ends, whether it succeeds, fails or is cancelled, the command must work again. A single run, and the way launch errors surface, should stay as they are.

The command ends in one line, Applet.Launch().FireAndForget(_logger). Applet is a static property, created once for the type, so every instance of EyeTrackerCalibrate calls Launch on the same object. The task is not awaited, so Execute returns while the launch may still be going on. Nothing between the early return above that line and the launch itself asks whether an earlier launch has finished. That gap is the bug: the code shares one applet but treats each run as if it had the applet to itself.

It matters more here than for most commands, because the applet is launched for people who select with their gaze. Resting the eyes on a button a little too long can plausibly activate it again, and calibration is exactly what someone with imprecise gaze reaches for. What a second Launch does to a running calibration depends on CalibrateApplet. It may restart the sequence, open a second window or disturb the first one. I still have to check whether the applet has some protection of its own, but the command should not rely on that when it is the one that drops the task and forgets about it.

Take two runs, the second one second after the first, with a calibration that takes twenty seconds. Under the present line the first run calls Launch and returns, and the second calls Launch again on the same Applet with nineteen seconds of the first still to go. With the new lines the first run moves _launchInProgress from 0 to 1 and launches. The second finds 1, its compare-and-exchange returns 1 instead of 0, and Execute returns without touching the applet. A third run at twenty-five seconds finds 0 again and launches normally.

The state has to be static, for the same reason that the applet is. CommandSerializer maps the code "46" to typeof(EyeTrackerCalibrate), so a page set with two calibration buttons probably holds two separate handler objects. A flag on the instance would stop a repeat on one button and let the other one through. A static field next to Applet covers both, since it protects the object that is really shared.

I considered keeping the last task in a static field and testing IsCompleted. It reads well, but the field could only be set after Launch has returned. If the applet does a good deal of work before handing back its task, or pumps messages while opening a window, another run could slip in during that stretch and see no task yet. Claiming the flag before calling Launch closes that window. Interlocked.CompareExchange makes the check and the claim one step, so it also holds if commands ever run on more than one thread, which I do not expect but need not assume away. Awaiting the launch inside Execute is no option, because the method returns void and is meant to come back at once.

The risk with any such flag is that it stays set and the command goes dead until the program restarts. There are two ways out of a launch to cover. If Launch returns a task, a continuation clears the flag however that task ends: completed, faulted or cancelled. I give it no continuation filter for that reason, and run it on TaskScheduler.Default so that clearing does not wait for a busy UI thread. If Launch throws before returning a task, there is nothing to continue from, so a catch block clears the flag and rethrows.

Error behaviour should not shift along the way. An async wrapper with a finally block would be shorter, but it would turn an exception thrown directly by Launch into a faulted task, handed to FireAndForget instead of reaching the caller of Execute. Returning the applet's own task from a plain method keeps both paths: a direct throw still leaves Execute, and a faulted task still goes to FireAndForget with this instance's _logger. The continuation never reads the exception, so it does not hide a failure either.

One limit remains. The flag is only as accurate as the task that Launch returns. If that task completes once the applet has opened, and not when calibration is over, the protection ends at that earlier point, so this has to be checked in CalibrateApplet. Conversely, a task that never completes would block later runs. An ignored run stays silent: a message on screen during calibration could pull the gaze away from the targets.

Tests should pin down four things: two runs from two different instances during one pending launch give one Launch call; a run after completion launches again; a run after a faulted or cancelled task launches again; and a direct throw from Launch both reaches the caller and leaves the command usable. Since Applet is private and created in place, such tests probably need a seam or have to be done by hand on a device. The header comment says that each run calls Launch, which stops being true, so it and the class summary have to state the new rule.

@@ -1,10 +1,12 @@
 /*
  * Launches the eye tracker calibration applet when the user's access method is gaze selection and
  * otherwise queues a UI notification instead. One applet, held in a static property, is shared by
- * every instance, so each run calls Launch on the same object. The launch task is not awaited;
- * FireAndForget receives this instance's logger. The command also supplies a label and image for
- * auto-populated buttons.
+ * every instance, so only one launch may be in progress at a time: a run that arrives before an
+ * earlier launch has finished does nothing. The launch task is not awaited; FireAndForget receives
+ * this instance's logger. The command also supplies a label and image for auto-populated buttons.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Snap.Core.Common;
 using Snap.Core.EntityModel;
@@ -18,7 +20,7 @@
 namespace Snap.Core.Commands
 {
     /// <summary>
-    /// Starts eye tracker calibration flow.
+    /// Starts eye tracker calibration flow, unless an earlier launch is still in progress.
     /// </summary>
     [Command(nameof(Strings.EyeTrackerCalibrateCmdNameKey), nameof(Strings.EyeTrackerCalibrateCmdDescKey), CommandCategoryType.AccessMethod)]
     public class EyeTrackerCalibrate : CommandHandler<IPageSet>, IButtonAutoPopulator
@@ -28,6 +30,12 @@
         /// Created once for the type, not per command instance.
         /// </summary>
         private static CalibrateApplet Applet { get; } = new CalibrateApplet();
+
+        /// <summary>
+        /// 1 from just before the applet is launched until that launch has ended, otherwise 0.
+        /// Static like the applet, so that it holds across command instances.
+        /// </summary>
+        private static int _launchInProgress;
 
         private readonly ILogger<EyeTrackerCalibrate> _logger;
 
@@ -77,12 +85,49 @@
                 return;
             }
 
-            Applet.Launch().FireAndForget(_logger);
+            // A repeated activation must not launch the shared applet again while it is still busy,
+            // whichever instance launched it.
+            if (Interlocked.CompareExchange(ref _launchInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            LaunchApplet().FireAndForget(_logger);
         }
 
         /// <inheritdoc />
         public override void DeepCopyParameters(CommandHandler dstCommandHandler)
         {
         }
+
+        /// <summary>
+        /// Launches the applet and makes the command available again once the launch has ended.
+        /// The caller must have set <see cref="_launchInProgress" /> beforehand.
+        /// </summary>
+        private static Task LaunchApplet()
+        {
+            try
+            {
+                var launch = Applet.Launch();
+                // Runs for success, failure and cancellation alike.
+                launch.ContinueWith(
+                    _ => EndLaunch(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                return launch;
+            }
+            catch
+            {
+                // Launch failed before it returned a task, so no continuation will do this.
+                EndLaunch();
+                throw;
+            }
+        }
+
+        private static void EndLaunch()
+        {
+            Interlocked.Exchange(ref _launchInProgress, 0);
+        }
     }
 }
